The settings asset goes stale without anyone noticing. When the asset already exists, Edit Settings puts the current app identifier and version into the loaded object but never writes them to disk, so the old values are back after an editor restart. Nothing brings the asset up to date when a player is built either, so a build can ship an outdated identifier or version. Refreshed values should be saved when they differ, and every player build should start from a current asset. A build with no asset should warn and carry on, not create one.

Init has two outcomes. If the load finds nothing, CreateSettingAsset makes an asset and, as the header comment says, saves it under assetPath. If the load finds an asset, Init assigns packageName and Version on the loaded object and goes straight on to focusing the Project window. Only the first outcome writes a file. The second changes an object in memory and stops there.

The cause is how Unity tracks asset changes. Assigning a field on a ScriptableObject from a script does not tell the editor that the object differs from its file. It has to be marked with EditorUtility.SetDirty, and only then does AssetDatabase.SaveAssets write it. The existing-asset branch does neither, so the inspector shows the right values for the session while the file keeps the old ones.

Take an asset saved with packageName "com.example.alpha" and Version "5.0", in a project whose identifier is now "com.example.beta" and whose library reports "5.1". Under the present lines Edit Settings leaves the object holding "com.example.beta" and "5.1" while the file still says "com.example.alpha" and "5.0". After a restart the asset loads with the old pair. Under the new lines the same click finds a difference, sets both fields, marks the object and saves, so the file holds the new pair and a restart changes nothing.

Saving on the click is only half of it, because somebody still has to remember to click. The identifier changes in the player settings and the version changes when the library is upgraded, and neither event passes through Init. The moment when a stale value does harm is the player build, so that is where the second refresh belongs. I use IPreprocessBuildWithReport, which Unity finds by itself and calls before each player build, including builds started from a script.

I considered refreshing on every editor load instead. That would touch the asset when nobody is about to use it, and it would still miss an identifier changed later in the same session. Calling Init itself from the build step is no better: it would steal focus, move the selection and create an asset as a side effect. The build step needs only the load and the refresh, so I split those into LoadSettings and RefreshSettings and let Init use the same two.

The two assignments also stand twice today, once in Init and once in CreateSettingAsset. With a third user coming, I put them in ApplyProjectValues, which compares first and returns whether anything differed. CreateSettingAsset ignores the result, since a new object is about to be saved in any case. RefreshSettings relies on it: if both values already match, it returns at once, with no dirty mark, no save and no log line.

That comparison matters more than it looks. The asset is probably under version control, and a build that rewrote it every time would be a nuisance, particularly where files are read-only until checked out. With an asset already at "com.example.beta" and "5.1", the present branch assigns the same values again to no effect, and the new one does nothing at all. When a value does change, a single Debug.Log line gives the identifier and version now stored, so a file modified by a build has an explanation in the console.

The missing asset needs a decision. Edit Settings creates one because the user asked for it. A build did not ask, and adding a file to the project halfway through would be a surprise, so the build step logs a warning that points to Edit Settings and returns. I do not throw, because a project may have the package installed without using its settings yet, and such a build succeeds today as far as this class is concerned.

Order among build steps is the next point. Another preprocess step in the project may set the identifier, for example for a staging build. If mine ran before it, the asset would record the value from before that change. Unity calls lower callbackOrder values first, so I return int.MaxValue to run after the others. Two steps sharing that value would have no promised order between them, but that is an unlikely clash.

Application.identifier follows the active build target, so a project with different identifiers per platform will see the asset rewritten when it builds for one and then the other. That is the wanted result, since each build should carry its own identifier, but it does mean the tracked file can flip. SaveAssets also writes every other dirty asset in the project, not just this one. I accept that because it is the ordinary save call and it now runs only when a value has changed. One small leftover is an object already refreshed in memory by the old behaviour during the same session: it compares as equal and is not saved until a restart reloads it from the file.

The load itself does not change. LoadSettings uses the same bare name and type as Init does now, and the remark about the Resources folder moves along with the call. The build step is a nested class, so it can reach the private helpers without widening what the menu class exposes. The two extra using lines bring in the build interface and the BuildReport type, which exist from Unity 2018.1; the project's editor version is probably at least that, but it has to be checked. The header comment currently says that fields are refreshed in place, so it has to describe the save and the build step too.

An editor test should create an asset with old values, run the refresh, and read the file's text, because checking only the loaded object would pass today as well. A second run should leave the file untouched. For the build step, calling OnPreprocessBuild with a stale asset should update the file, and calling it with no asset should produce the warning and leave no new file behind. The report argument is never read, so a test can pass null.

@@ -1,15 +1,18 @@
 /*
  * Adds editor menu commands that create or select a settings asset holding the app identifier and
  * a version string, and that open two web pages. Init loads the asset from Resources; if none is
- * found, CreateSettingAsset builds one and saves it under assetPath, otherwise the loaded asset's
- * fields are refreshed in place. Either way the result is kept in the static settings field and
- * selected in the Project window.
+ * found, CreateSettingAsset builds one and saves it under assetPath, otherwise RefreshSettings
+ * updates the loaded asset and saves it if a value differed. Either way the result is kept in the
+ * static settings field and selected in the Project window.
+ * RefreshBeforeBuild runs the same refresh ahead of every player build, but never creates an asset.
  */
 using System;
 using System.IO;
 using BackEnd;
 using BackEnd.Functions;
 using UnityEditor;
+using UnityEditor.Build;
+using UnityEditor.Build.Reporting;
 using UnityEngine;
 
 public class GalriRexMenu
@@ -31,16 +34,14 @@
     private static void Init()
     {
 
-        // Loading by bare name works because assetDirectory ends in a Resources folder.
-        settings = (GalriRexSettings)Resources.Load("GalriRexSettings", typeof(GalriRexSettings));
+        settings = LoadSettings();
         if (settings == null)
         {
             settings = CreateSettingAsset();
         }
         else
         {
-            settings.packageName = Application.identifier;
-            settings.Version = BackendUtils.__Version();
+            RefreshSettings(settings);
         }
 
         EditorUtility.FocusProjectWindow();
@@ -52,8 +53,7 @@
     {
 
         GalriRexSettings settings = ScriptableObject.CreateInstance<GalriRexSettings>();
-        settings.packageName = Application.identifier;
-        settings.Version = BackendUtils.__Version();
+        ApplyProjectValues(settings);
 
         // CreateAsset needs the folder to exist already; CreateDirectory also builds any missing
         // parent folders.
@@ -66,6 +66,45 @@
 
         return settings;
 
+    }
+
+    static GalriRexSettings LoadSettings()
+    {
+        // Loading by bare name works because assetDirectory ends in a Resources folder.
+        return (GalriRexSettings)Resources.Load("GalriRexSettings", typeof(GalriRexSettings));
+    }
+
+    /// <summary>
+    /// Copies the current identifier and version into target. Returns true if either one differed.
+    /// </summary>
+    static bool ApplyProjectValues(GalriRexSettings target)
+    {
+        string packageName = Application.identifier;
+        string version = BackendUtils.__Version();
+        if (target.packageName == packageName && target.Version == version)
+        {
+            return false;
+        }
+
+        target.packageName = packageName;
+        target.Version = version;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings an existing asset up to date and writes it to disk, but only if a value changed.
+    /// </summary>
+    static void RefreshSettings(GalriRexSettings target)
+    {
+        if (!ApplyProjectValues(target))
+        {
+            return;
+        }
+
+        // SaveAssets skips objects that are not marked dirty, and assigning fields does not mark them.
+        EditorUtility.SetDirty(target);
+        AssetDatabase.SaveAssets();
+        Debug.Log("Settings asset refreshed: " + target.packageName + ", version " + target.Version);
     }
 
     static string GetHashString()
@@ -95,6 +134,24 @@
 
     }
 
+    class RefreshBeforeBuild : IPreprocessBuildWithReport
+    {
+        // Runs last, so an identifier set by another build step is picked up.
+        public int callbackOrder { get { return int.MaxValue; } }
+
+        public void OnPreprocessBuild(BuildReport report)
+        {
+            GalriRexSettings target = LoadSettings();
+            if (target == null)
+            {
+                Debug.LogWarning("No settings asset found. Use Edit Settings to create one.");
+                return;
+            }
+
+            RefreshSettings(target);
+        }
+    }
+
     [MenuItem("GalriRex/Developer Page")]
     static void GoDeveloperPage()
     {
